The ArchiveWritePath property always returns the CD write path, even when the archive is configured for optical media. The native write configuration already supplies a separate optical write path, but it is ignored, so anything that writes archive volumes through this property on an optical-only setup sends them to the CD location. The property should return the write path that matches the configured archive media: the optical path for an optical setup, and the CD path otherwise. It should still return an empty string when the write configuration cannot be read.

GetArchiveWritePath fills a tArchWriteConfig through the native GetArchiveWriteConfig export. That struct carries four paths: ExtractJobList, ArchiveCDWritePath, ArchiveOpticalWritePath and ArchiveLocalCDWritePath. On success the method returns ArchiveCDWritePath no matter what, and on any nonzero status it returns an empty string. The public ArchiveWritePath property simply forwards to it. The method never looks at how the archive is configured, so the optical path is read and then thrown away.

The class already models the media choice through ArchiveMediaOptions, where OPTICAL_SETUP is 2, and the raw setting lives in tArchiveConfig.ArchiveMedia. That is the natural place to decide which write path applies. So after the write configuration succeeds, I read the archive configuration through ConmanDLL.GetArchiveConfig, convert ArchiveMedia to the enum, and return ArchiveOpticalWritePath when the result is OPTICAL_SETUP. Every other case returns ArchiveCDWritePath as before. For BOTH_MEDIA I keep the CD path. That is the conservative reading, and it leaves existing mixed setups behaving exactly as they do today. I do not touch ArchiveLocalCDWritePath, because nothing in this class says when a local CD path should win.

I could have called the public GetArchiveConfig and thrown away seven of its eight out parameters. That is clumsy, and for a property that only needs one value it copies every string for nothing. Comparing the raw uint against 2 inline inside GetArchiveWritePath would work too. But GetArchiveConfig already has its own switch that turns the raw media number into the enum, falling back to CD_SETUP for anything outside 1 to 3. Two copies of that mapping could drift apart. So I pull the mapping into a private static GetMediaFromInt, alongside GetImageModeFromInt, which does the same job for Mode. GetArchiveConfig then uses it in place of its switch. Its result for every input stays the same: 1, 2 and 3 map to their members, and 0, 7 or any other value gives CD_SETUP.

The failure handling needs care. If GetArchiveWriteConfig fails, the method still returns an empty string, so that contract holds. If the write configuration succeeds but the archive configuration call fails, the out fields of tArchiveConfig may hold garbage or zeros. I do not want a failed media read to switch paths on a stray value. So the optical branch is taken only when that call returns Errors.Ok and the mapped media is OPTICAL_SETUP. Otherwise the method falls back to the CD path, which matches today's result.

Take a configuration where the CD write path is one folder and the optical write path is another. With ArchiveMedia stored as 2, the current code returns the CD folder, and the new code returns the optical folder. With ArchiveMedia stored as 3, or 1, or an out-of-range 7, both versions return the CD folder. If the write configuration call fails, both return an empty string. If the write call succeeds but the archive configuration call fails, the new code also returns the CD folder, just as the current code does.

The method now makes two native calls per property read instead of one. ConMan keeps no state and every accessor already goes back to the native library, so this fits the class. The two reads are not atomic, but a configuration change landing between them would at worst give the path that was correct a moment earlier.

The doc comments on the property and on GetArchiveWritePath currently say the CD path is always returned. Both need rewording to describe the media-dependent choice and the fallbacks. The GetArchiveConfig comment, which mentions the CD_SETUP fallback for unknown media, stays true because the helper keeps that fallback.

A test should pin down three cases. An optical setup returns the optical write path. CD and BOTH_MEDIA setups return the CD write path. A failing write configuration still yields an empty string. The existing GetArchiveConfig test that reads lvMedia should also keep passing, to show the shared mapping did not change the enum values that method hands back.

@@ -342,8 +342,8 @@
       
 
       /// <summary>
-      /// Each read makes a fresh native call and returns the CD write path, or an empty string on
-      /// failure.
+      /// Each read makes fresh native calls and returns the write path for the configured archive
+      /// media, or an empty string on failure.
       /// </summary>
       public string ArchiveWritePath
       {
@@ -354,9 +354,10 @@
       }
 
       /// <summary>
-      /// All four write paths are marshaled back, but only ArchiveCDWritePath is returned. Any
-      /// nonzero status gives an empty string, so a failure cannot be told apart from an empty
-      /// configured path.
+      /// Returns ArchiveOpticalWritePath when the archive media is OPTICAL_SETUP. CD_SETUP,
+      /// BOTH_MEDIA, unknown media values and a failed media read all give ArchiveCDWritePath.
+      /// A nonzero status from the write configuration call gives an empty string, so a failure
+      /// cannot be told apart from an empty configured path.
       /// </summary>
       internal string GetArchiveWritePath()
       {
@@ -364,11 +365,20 @@
          int size = Marshal.SizeOf(pWriteConfig);
          // StcSize must be set before the call so the native side receives the struct's byte size.
          pWriteConfig.StcSize = size;
-         if (ConmanDLL.GetArchiveWriteConfig(pWriteConfig) == Errors.Ok)
-         {
-            return pWriteConfig.ArchiveCDWritePath;
-         }
-         return "";
+         if (ConmanDLL.GetArchiveWriteConfig(pWriteConfig) != Errors.Ok)
+         {
+            return "";
+         }
+
+         ConmanDLL.tArchiveConfig pConfig = new ConmanDLL.tArchiveConfig();
+         pConfig.StcSize = Marshal.SizeOf(pConfig);
+         // Only switch to the optical path when the media setting was read successfully.
+         if (ConmanDLL.GetArchiveConfig(pConfig) == Errors.Ok &&
+             GetMediaFromInt(pConfig.ArchiveMedia) == ArchiveMediaOptions.OPTICAL_SETUP)
+         {
+            return pWriteConfig.ArchiveOpticalWritePath;
+         }
+         return pWriteConfig.ArchiveCDWritePath;
       }
 
       /// <summary>
@@ -412,6 +422,19 @@
       }
 
       /// <summary>
+      /// Maps a raw native media value to ArchiveMediaOptions. 1, 2 and 3 map to their members and
+      /// any other value falls back to CD_SETUP.
+      /// </summary>
+      private static ArchiveMediaOptions GetMediaFromInt(uint argMedia)
+      {
+         if (argMedia == (uint)ArchiveMediaOptions.OPTICAL_SETUP || argMedia == (uint)ArchiveMediaOptions.BOTH_MEDIA)
+         {
+            return (ArchiveMediaOptions)argMedia;
+         }
+         return ArchiveMediaOptions.CD_SETUP;
+      }
+
+      /// <summary>
       /// Copies every field into the out parameters even when the native call fails, so callers
       /// must check the returned status before trusting them. Media and disk values outside their
       /// enums fall back to CD_SETUP and JUKEBOX. For example, a raw ArchiveMedia of 7 becomes
@@ -430,21 +453,7 @@
          argArchiveServer = pConfig.ArchiveServer;
          argArchivePath = pConfig.ArchivePath;
          argArchiveWorkPath = pConfig.ArchiveWorkPath;
-         switch (pConfig.ArchiveMedia)
-         {
-            case (uint)ArchiveMediaOptions.CD_SETUP:
-               argArchiveMedia = ArchiveMediaOptions.CD_SETUP;
-               break;
-            case (uint)ArchiveMediaOptions.OPTICAL_SETUP:
-               argArchiveMedia = ArchiveMediaOptions.OPTICAL_SETUP;
-               break;
-            case (uint)ArchiveMediaOptions.BOTH_MEDIA:
-               argArchiveMedia = ArchiveMediaOptions.BOTH_MEDIA;
-               break;
-            default:
-               argArchiveMedia = ArchiveMediaOptions.CD_SETUP;
-               break;
-         }
+         argArchiveMedia = GetMediaFromInt(pConfig.ArchiveMedia);
          switch (pConfig.ArchiveDiskType)
          {
             case (uint)ArchiveDiskOptions.JUKEBOX:
